The limb condition tooltip knows its two conditions in several places at once: the wording sits in one table, the checks for each condition are written into the tooltip update, and the text is put together by code that only understands a pair. Nothing ties these together but matching numbers, so a third condition means changing all of them in step, and a slip shows the wrong text or throws. Please have each condition described once, with everything else following from that. Locale keys, wording, line order and what players see must stay exactly as they are.

The knowledge of what a limb condition is lies scattered across this class. The Lines table holds the title in row 0, the cauterized text in row 1 and the bite text in row 2. Describe builds a number by adding 1 when the limb has a CauterizedLimb and 2 when it has a CarmineBiteLimb. Compose then tests those same two bits by hand and asks Text for rows 1 and 2. The cache is a literal four slots long, which is right only because there are two conditions.

None of this is wrong today, but the agreement between the parts is purely by number. Suppose somebody adds a third condition and gives it the value 4 in Describe. Descriptions has indices 0 to 3, so the first limb with that condition throws on the lookup. If they enlarge the array but forget Compose, the new condition alone yields an empty string, and together with cauterization it yields only the cauterized sentence. The ternary that joins two strings would also have to be rewritten, since it has no natural form for three.

The cure is to let one row per condition carry its key, its default line and the test that tells whether a limb has it. The bit for a condition then is simply its position in that table, the cache length is 1 shifted left by the number of rows, and both Describe and Compose become loops over the same rows. The title is not a condition, so it leaves the table and becomes a pair of constants. Keeping it in row 0 would force an offset of one between rows and bits, which is the very sort of numbering I want to be rid of.

I considered named flags for the bits, perhaps an enum. That would make the present expressions easier to read, but a new condition would still need a flag, a check, a row, a bigger cache and another branch in Compose. A delegate in the row removes those steps. The lambdas capture nothing, so each is created once and calling it allocates nothing; that matters because Describe is probably called often while a mark is on the wound view. Composing builds a small list, but only the first time a given mix turns up, as before.

Take a limb that has both components. Under the present lines shown is 1 | 2, which is 3, and Compose returns the cauterized sentence, a newline and the bite sentence. Under the new lines the loop sets bit 0 and bit 1, again 3, and joining the two texts with a newline gives the same string in the same order. With only the bite, shown is 2 both ways and the text is the bite sentence with no newline around it. With neither, shown is 0, and joining an empty list gives the empty string that the present fallback gives.

Static initialisation order needs care. Fields are initialised in the order they are written, and the cache now reads the length of the condition table, so it has to stand below that table; otherwise it would meet a null reference while the type initialises. It does stand below, and I want a remark there so that nobody reorders them innocently. The delegate type and the list also call for two further using directives from the standard library.

Callers need no change. The hand drill and the bite component both call Describe with an icon and a limb, and the plug-in calls RegisterLocale without arguments; those signatures remain. Registration still goes under "other", title first and then the two conditions, with identical keys and default lines. The title is still looked up only when the description is about to be written.

A test should pin the four mixes: neither, cauterized only, bite only, and both, checking the exact description for each and the order of the two sentences in the last. It should also check that the three locale keys are registered with their current defaults. Those cases would catch a swapped row or a lost separator, which are the likeliest slips in this kind of rearrangement.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CUCoreLib.Registries;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,19 +9,26 @@
     /// <summary>The plug-in's marks on the wound view, and what hovering one tells of the limb</summary>
     internal static class LimbConditionTips
     {
-        private static readonly (string Key, string Line)[] Lines =
+        private const string TitleKey = "limbcondition_title";
+        private const string TitleLine = "Limb condition";
+
+        /// <summary>Every condition a mark can tell of, in the order the tooltip lists them</summary>
+        private static readonly (string Key, string Line, Func<Limb, bool> IsOn)[] Conditions =
         {
-            ("limbcondition_title", "Limb condition"),
-            ("limbcondition_cauterized", "Cauterized: the wound is seared shut and can't bleed for a while."),
-            ("limbcondition_carminebite", "Carmine bite: a starving symbiote is feeding on this limb."),
+            ("limbcondition_cauterized", "Cauterized: the wound is seared shut and can't bleed for a while.",
+                limb => limb.TryGetComponent(out CauterizedLimb _)),
+            ("limbcondition_carminebite", "Carmine bite: a starving symbiote is feeding on this limb.",
+                limb => limb.TryGetComponent(out CarmineBiteLimb _)),
         };
 
         /// <summary>The tooltip text for each mix of conditions, looked up once and kept</summary>
-        private static readonly string[] Descriptions = new string[4];
+        // Sized from Conditions, so it has to stay below it
+        private static readonly string[] Descriptions = new string[1 << Conditions.Length];
 
         internal static void RegisterLocale()
         {
-            foreach ((string key, string line) in Lines)
+            LocaleRegistry.Register("other", TitleKey, TitleLine);
+            foreach ((string key, string line, Func<Limb, bool> _) in Conditions)
                 LocaleRegistry.Register("other", key, line);
         }
 
@@ -42,27 +51,33 @@
             if (icon == null || limb == null || !icon.TryGetComponent(out UITooltip tooltip))
                 return;
 
-            int shown = (limb.TryGetComponent(out CauterizedLimb _) ? 1 : 0) | (limb.TryGetComponent(out CarmineBiteLimb _) ? 2 : 0);
+            int shown = 0;
+            for (int i = 0; i < Conditions.Length; i++)
+            {
+                if (Conditions[i].IsOn(limb))
+                    shown |= 1 << i;
+            }
+
             if (Descriptions[shown] == null)
                 Descriptions[shown] = Compose(shown);
 
             if (tooltip.description == Descriptions[shown])
                 return;
 
-            tooltip.title = Text(0);
+            tooltip.title = LocaleRegistry.Get(TitleKey, TitleLine);
             tooltip.description = Descriptions[shown];
         }
 
         private static string Compose(int shown)
         {
-            string cauterized = (shown & 1) != 0 ? Text(1) : null;
-            string bite = (shown & 2) != 0 ? Text(2) : null;
-            return cauterized != null && bite != null ? cauterized + "\n" + bite : cauterized ?? bite ?? string.Empty;
-        }
+            List<string> told = new List<string>();
+            for (int i = 0; i < Conditions.Length; i++)
+            {
+                if ((shown & (1 << i)) != 0)
+                    told.Add(LocaleRegistry.Get(Conditions[i].Key, Conditions[i].Line));
+            }
 
-        private static string Text(int line)
-        {
-            return LocaleRegistry.Get(Lines[line].Key, Lines[line].Line);
+            return string.Join("\n", told);
         }
     }
 }
